The find and replace history behaves poorly as a history. Both lists only grow. Searching for the same term twice stores it twice, and the oldest entry stays first instead of the latest. In a long editing session the drop-downs fill with repeats and stale terms.

Settings should offer a way to record a find or replace term as history. A repeated term should move to the top instead of being stored again, each list should keep a bounded number of entries, and that number should be adjustable.

Existing direct use of the lists must keep working unchanged.

The `Find` class holds two public `List<string>` fields, `FindList` and `ReplaceList`. Each is created once by a field initializer and never replaced. Its summary comment says plainly that duplicates are not filtered. Nothing in the class adds to the lists, so whoever records a term calls `Add` directly. That gives insertion order, oldest first, with no limit. If a user searches for "Orc" after "Goblin" and "Orc", `FindList.Add("Orc")` leaves ["Goblin", "Orc", "Orc"]. The newest term sits at the end, and a repeat makes the list longer.

The root cause is that the class stores the history but has no idea of what a history entry is. Every caller that records a term would have to do the same bookkeeping: remove the old copy, put the new one first, and cut off the tail. This class owns the find and replace state, so it is the natural home for that rule. I want one shared routine that both lists go through, plus a public entry point for each list.

I considered turning the lists into a custom collection type that enforces the rule on `Add`. That would break callers. `FindList` and `ReplaceList` are public fields typed as `List<string>`, and other code probably binds to them or calls `List` members directly. Changing their type or meaning is not compatible. So the fields stay exactly as they are, and direct `Add` keeps its current behaviour. The new recording path is opt-in.

The recording routine works in four steps. It first ignores a null or empty term, since an empty search has nothing worth recalling. It then walks the list backwards and removes every entry equal to the term. Next it inserts the term at index 0. Finally it trims the list to the limit. Walking backwards with `RemoveAt` keeps the indexes valid while removing. It also removes every copy, not just the first, so a list already filled with duplicates through direct `Add` gets cleaned as it is used.

The comparison is ordinal and case-sensitive. The class has a `MatchCase` flag, so "orc" and "Orc" can be different searches, and folding them together would lose one. I only skip null and empty text. A term made only of spaces may be a real search, so I keep it.

For the limit I add a private `_HistoryLimit` with a default of 25, exposed through a `HistoryLimit` property. The setter raises anything below 1 to 1. A limit of zero or less would make recording pointless, and the file has no exception handling anywhere, so quietly clamping fits its style better than throwing. Lowering the limit trims both lists at once, always dropping from the end, which holds the oldest entries once the routine is used. Raising it leaves the lists alone.

Trimming is its own small private helper, used by both the recording routine and the property setter. It calls `RemoveRange(_HistoryLimit, Count - _HistoryLimit)` only when `Count` is above the limit. This avoids a negative count and keeps the list as it is when it is already short enough.

Two examples show the new behaviour. With `FindList` as ["Goblin", "Orc"] and the default limit, recording "Orc" through the new entry point gives ["Orc", "Goblin"]. Today, direct `Add` gives ["Goblin", "Orc", "Orc"]. With the limit set to 2 and the list ["a", "b"], recording "c" gives ["c", "a"]. The oldest term, "b", falls off the end.

Static field order is worth a check. `_HistoryLimit` is declared after the two lists. All static initializers of the class run before any member is first used, so the setter and the recording routine always see both lists created and the limit set. No static constructor is needed.

`FindSelectIndex` and `FindTypeSelectIndex` are left alone. The main form stores `tsb_find_list.SelectedIndex` in `FindSelectIndex`. If a caller rebuilds that combo box from a list that was just reordered, the stored index may point at a different entry. That is the caller's concern when it switches to the new path, because the settings class cannot know what the control shows. I keep the recording routine focused on the lists and do not guess a new selection.

Two comments have to change. The `Find` summary says duplicates are not filtered. That stays true of direct `Add` but no longer describes the class as a whole. I reword it to say that direct additions filter nothing, while the recording entry points move repeats to the front and respect the limit. The file header lists find and replace history among its contents, so I add a sentence there about the new recording behaviour. I keep the existing note that nothing is written to disk. The limit, like everything else here, lasts only as long as the process.

Nothing else in the file changes. `VarSettings`, `General`, `UI` and `Tray` are untouched. The defaults for `MatchWholeWordOnly`, `MatchCase` and both indexes stay as they are. All current uses still compile and read the same values, including the test that expects `FindTypeSelectIndex` to be 3.

Tests should pin down several cases. Recording a repeat moves it to index 0 without growing the list. Null and empty terms are ignored. Terms differing only in case are kept separately. Recording beyond the limit drops the oldest entry. Setting the limit to 0 or a negative number reads back as 1. Lowering the limit trims both lists immediately. Because all this state is static and shared, each test should clear both lists and restore the default limit, so one test's history does not leak into another's.

@@ -2,7 +2,8 @@
  * Holds the editor's process-wide state in static nested classes: the open file and its flags,
  * general program settings, UI and tray preferences, and find and replace history. Because every
  * class is static, there is one shared copy, and a value set anywhere is seen everywhere. Nothing
- * here writes to disk or the registry, so values last only as long as the process.
+ * here writes to disk or the registry, so values last only as long as the process. Find and
+ * replace history can be recorded most-recent-first, without repeats and within a set length.
  * General.RegistryKEY holds a subkey path in the form that TRegistry's _KEY parameter takes.
  */
 namespace MonsterEditor
@@ -347,8 +348,10 @@
 
         /// <summary>
         /// The two lists are public mutable fields created once and never replaced, so references
-        /// held elsewhere stay valid, and duplicates are not filtered. Both indexes start at -1,
-        /// the value WinForms list controls use for no selection.
+        /// held elsewhere stay valid. Adding to them directly filters no duplicates; AddFind and
+        /// AddReplace instead move a repeated term to the front and keep each list within
+        /// HistoryLimit. Both indexes start at -1, the value WinForms list controls use for no
+        /// selection.
         /// </summary>
         public static class Find
         {
@@ -358,6 +361,7 @@
             public static List<string> ReplaceList = new List<string>();
             private static int _FindSelectIndex = -1;
             private static int _FindTypeSelectIndex = -1;
+            private static int _HistoryLimit = 25;
 
             public static bool MatchWholeWordOnly
             {
@@ -383,6 +387,25 @@
                 }
             }
 
+            /// <summary>
+            /// The most entries AddFind and AddReplace keep in each list. Values below 1 are
+            /// raised to 1. Lowering the limit trims both lists at once, dropping entries from
+            /// the end, where the oldest recorded terms sit.
+            /// </summary>
+            public static int HistoryLimit
+            {
+                get
+                {
+                    return _HistoryLimit;
+                }
+                set
+                {
+                    _HistoryLimit = (value < 1) ? 1 : value;
+                    TrimHistory(FindList);
+                    TrimHistory(ReplaceList);
+                }
+            }
+
             public static int FindSelectIndex
             {
                 get
@@ -404,6 +427,50 @@
                 set
                 {
                     _FindTypeSelectIndex = value;
+                }
+            }
+
+            /// <summary>
+            /// Records a search term as the newest entry of FindList. An earlier copy of the same
+            /// term (compared case-sensitively) is removed first, and the list is trimmed to
+            /// HistoryLimit. Null and empty terms are ignored.
+            /// </summary>
+            public static void AddFind(string text)
+            {
+                AddToHistory(FindList, text);
+            }
+
+            /// <summary>
+            /// Records a replacement term as the newest entry of ReplaceList, following the same
+            /// rules as AddFind.
+            /// </summary>
+            public static void AddReplace(string text)
+            {
+                AddToHistory(ReplaceList, text);
+            }
+
+            private static void AddToHistory(List<string> list, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(list[i], text, StringComparison.Ordinal))
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+                list.Insert(0, text);
+                TrimHistory(list);
+            }
+
+            private static void TrimHistory(List<string> list)
+            {
+                if (list.Count > _HistoryLimit)
+                {
+                    list.RemoveRange(_HistoryLimit, list.Count - _HistoryLimit);
                 }
             }
         }
